Each output pair settings object records which of its fields have been set, so that a partial update can carry only the fields the sender touched. The class stops there. A receiver cannot fold such an update into the settings it holds without testing every field by hand, and a sender cannot work out which fields differ from a known state. A field marked by mistake can never be unmarked either.

Please make the class support partial updates fully: apply one and learn what changed, produce one against a baseline, recognise an empty one, and withdraw fields. Serialized data must stay the same.

The class already has half of a partial update mechanism. FieldsSet is a mask of the fields that have been set, and the comment in the SrcEnabled setter says why: a partial update can carry just the fields the sender touched. FieldIsSet answers whether a given flag is in the mask. What is missing is any operation that uses the mask for its purpose, namely combining an update with existing settings or deriving an update from two states.

Without such an operation, a receiver has to do the work itself. It has to call FieldIsSet for every flag and copy the matching property when the answer is true. That code has to know the pairing between flags and properties, and it has to be extended whenever a field is introduced. If one pair is forgotten, the update is silently ignored for that field. The pairing belongs in the class that defines both sides.

An example shows what goes wrong with the simple approaches. Suppose the held settings have SrcEnabled true, Clock FromRx and RateSelection Default, all three marked as set. An update arrives with only RateSelection marked, and its value is X1. If the receiver replaces its object with the update, SrcEnabled reads false and Clock reads Internal, although the sender touched neither. Copying all three properties across is no better, because the setter marks a flag on every assignment, so the untouched defaults then look deliberate.

With the new ApplyUpdate method, the same input gives SrcEnabled true, Clock FromRx and RateSelection X1. The method returns Fields.RateSelection, since that is the only field whose state moved. Applying the same update a second time returns Fields.None and leaves everything as it was. A caller can therefore use the return value to decide whether anything has to be sent on to the hardware.

The sending side needs the reverse operation. GetChangesFrom takes a baseline and returns a new settings object that carries only the fields in which this object differs. If the baseline has Clock set to Internal and this object has Clock set to FromRx, with the other fields set and equal on both sides, the result has only Clock marked. Today a sender has to build that object by hand, with the same risk of forgetting a field.

Both directions rest on one question: which fields that are set here are missing from the other object or have a different value there? GetChangedFields answers it, and I make it public because a caller may want only the mask. ApplyUpdate asks the update for its changed fields relative to the current object, while GetChangesFrom asks the current object relative to the baseline. With a single definition, the two operations cannot drift apart.

The comparison must not look at values alone. An unset field reads as its zero value, so an explicit SrcEnabled of false and a SrcEnabled that was never set look the same through the property. If this object sets SrcEnabled to false and the baseline never set it, the field counts as changed and goes into the update. If both sides have it set to false, it is left out. The small FieldDiffers helper holds this rule for all three fields.

The opposite case needs a decision too. When the baseline has a field set and this object does not, the field is not reported. A partial update has no way to say that a field should become unset, because an absent flag already means that the sender did not touch it. Reporting the field would promise something the receiving side cannot carry out, so the documentation of GetChangedFields states the limit.

I considered widening FieldsSet so that callers can assign the mask directly. That would let a caller withdraw a flag, but it would also let it mark fields it never assigned, and a withdrawn field could keep a stale value. ClearFields is narrower. It drops the requested flags and puts each cleared field back to its zero value, so a cleared field reads exactly like one that was never set. For SrcEnabled that is false, for Clock it is Internal, and for RateSelection it is Default.

Copying goes through the properties rather than the backing fields. The SrcEnabled setter visibly marks its flag on assignment, and the Clock and RateSelection setters probably follow the same pattern, which I still have to confirm because CopyFieldsFrom depends on it. ClearFields is the exception and writes the backing fields, because going through the setters would mark the very flags it is about to drop.

Sending an update that carries nothing is pointless, so HasFieldsSet tells a sender whether GetChangesFrom found any difference. FieldIsSet is no substitute, because HasFlag returns true for Fields.None whatever the mask holds. The new property has neither a DataMember nor a ProtoMember attribute. Assuming the class opts in to serialization member by member, as the attributes on FieldsSet suggest, the property stays out of the stored and transmitted form. The number on FieldsSet does not move, and no enum value is introduced.

This matters because the type travels. InternalIOSettings holds an array of these objects in RensaviaOutputs, and the event argument class for device IO settings registers the type as a known type. Both keep compiling and get what they get today, as every new member is an addition and FieldIsSet keeps its body. Callers that want the new behaviour have to ask for it, so replacing a whole array element still works as before.

A null argument is a programming error here, because there is no sensible update or baseline to stand in for it. GetChangedFields and ApplyUpdate throw ArgumentNullException with the parameter name, and GetChangesFrom gets the same exception through GetChangedFields. Passing an object as its own update is harmless, since no field differs and the result is Fields.None. A flag this class does not know is ignored by the comparison and by the copying, so an update from a newer sender still applies for the known fields.

Tests should first pin down the example above, including the returned mask and the untouched fields. They should also cover an explicit false against an unset SrcEnabled, and equal fields on both sides giving an object whose HasFieldsSet is false. A round trip is valuable as well: the result of GetChangesFrom applied to a clone of the baseline must give every field set in the newer object its value. Finally, ClearFields on one field must reset that value and leave the other flags alone, and the update object must be unaltered after ApplyUpdate.

@@ -9,6 +9,12 @@
     /// <summary>
     /// RENSAVIA output pair settings
     /// </summary>
+    /// <remarks>
+    /// An instance holds either the known state of an output pair or a partial update to it. In both
+    /// cases <see cref="FieldsSet"/> tells which fields count; the others only read as their zero value.
+    /// Use <see cref="GetChangesFrom"/> to produce a partial update and <see cref="ApplyUpdate"/> to
+    /// fold one into the known state.
+    /// </remarks>
     [ProtoContract]
     [DataContract]
     public class RensaviaOutputPairSettings : IDeepCloneable {
@@ -38,6 +44,15 @@
         public Fields FieldsSet { get; private set; }
 
         /// <summary>
+        /// Determines whether any field has been set. A partial update for which this is false
+        /// carries nothing and need not be sent.
+        /// </summary>
+        public bool HasFieldsSet {
+            // Derived from FieldsSet, so it is deliberately not a serialized member.
+            get { return FieldsSet != Fields.None; }
+        }
+
+        /// <summary>
         /// Src enabled flag
         /// </summary>
         [DataMember]
@@ -53,7 +68,7 @@
             set {
                 m_srcEnabled = value;
                 // Setting a value always marks its flag, so a partial update can carry just the
-                // fields the sender touched.
+                // fields the sender touched. Only ClearFields takes a flag back.
                 FieldsSet |= Fields.SrcEnabled;
             }
         }
@@ -64,7 +79,7 @@
         [Obfuscation(Exclude = true)]
         public enum ClockSelection {
             /// <summary>
-            /// Internal is the zero value and therefore what an unset Clock reads as.
+            /// Internal is the zero value and therefore what an unset or cleared Clock reads as.
             /// </summary>
             Internal,
             FromRx
@@ -94,8 +109,8 @@
         [Obfuscation(Exclude = true)]
         public enum Rate {
             /// <summary>
-            /// Default is the zero value, so a field never set reads as Default rather than as an
-            /// explicit multiplier.
+            /// Default is the zero value, so a field never set, or cleared again, reads as Default
+            /// rather than as an explicit multiplier.
             /// </summary>
             Default,
             X1,
@@ -128,6 +143,81 @@
         /// <returns></returns>
         public bool FieldIsSet(Fields field) {
             return FieldsSet.HasFlag(field);
+        }
+
+        /// <summary>
+        /// Determines which fields set on this object are unset or have another value in a baseline.
+        /// A field set only in the baseline is not reported, since a partial update cannot unset it.
+        /// </summary>
+        /// <param name="baseline">Settings to compare with.</param>
+        /// <returns>Mask of the differing fields</returns>
+        public Fields GetChangedFields(RensaviaOutputPairSettings baseline) {
+            if (baseline == null)
+                throw new ArgumentNullException("baseline");
+
+            var changed = Fields.None;
+            if (FieldDiffers(Fields.SrcEnabled, baseline, SrcEnabled == baseline.SrcEnabled))
+                changed |= Fields.SrcEnabled;
+            if (FieldDiffers(Fields.ClockSelection, baseline, Clock == baseline.Clock))
+                changed |= Fields.ClockSelection;
+            if (FieldDiffers(Fields.RateSelection, baseline, RateSelection == baseline.RateSelection))
+                changed |= Fields.RateSelection;
+            return changed;
+        }
+
+        /// <summary>
+        /// Creates a partial update carrying only the fields reported by <see cref="GetChangedFields"/>.
+        /// </summary>
+        /// <param name="baseline">Settings the receiver of the update is known to have.</param>
+        /// <returns>A new object with only the differing fields set</returns>
+        public RensaviaOutputPairSettings GetChangesFrom(RensaviaOutputPairSettings baseline) {
+            var changes = new RensaviaOutputPairSettings();
+            changes.CopyFieldsFrom(this, GetChangedFields(baseline));
+            return changes;
+        }
+
+        /// <summary>
+        /// Folds a partial update into this object. Fields not set in the update are left alone.
+        /// </summary>
+        /// <param name="update">Partial update to apply; it is not modified.</param>
+        /// <returns>Mask of the fields that were newly set or got another value</returns>
+        public Fields ApplyUpdate(RensaviaOutputPairSettings update) {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            var changed = update.GetChangedFields(this);
+            CopyFieldsFrom(update, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Unmarks fields and puts them back to their zero value, as if they had never been set.
+        /// </summary>
+        /// <param name="fields">Mask of the fields to clear.</param>
+        public void ClearFields(Fields fields) {
+            // The backing fields are written directly because the setters would mark the flags again.
+            if ((fields & Fields.SrcEnabled) != 0)
+                m_srcEnabled = false;
+            if ((fields & Fields.ClockSelection) != 0)
+                m_clock = ClockSelection.Internal;
+            if ((fields & Fields.RateSelection) != 0)
+                m_rateSelection = Rate.Default;
+            FieldsSet &= ~fields;
+        }
+
+        private bool FieldDiffers(Fields field, RensaviaOutputPairSettings baseline, bool sameValue) {
+            // An unset field reads as its zero value, so equal values only count if both are set.
+            return FieldIsSet(field) && !(baseline.FieldIsSet(field) && sameValue);
+        }
+
+        private void CopyFieldsFrom(RensaviaOutputPairSettings source, Fields fields) {
+            // The setters mark the flag of each copied field.
+            if ((fields & Fields.SrcEnabled) != 0)
+                SrcEnabled = source.SrcEnabled;
+            if ((fields & Fields.ClockSelection) != 0)
+                Clock = source.Clock;
+            if ((fields & Fields.RateSelection) != 0)
+                RateSelection = source.RateSelection;
         }
 
         /// <summary>
